A VPN that is connected but does not hold the default route cannot be found today. Asking for the active VPN gives nothing, exactly as on a PC with no VPN at all, so a split tunnel that is up and has an address goes unmentioned.

Callers should be able to get every such VPN, separately from the one holding the default route. Only adapters that are up with an IPv4 address should count, and Windows' own IPv6 transition tunnels must not be mistaken for VPNs. What the existing calls return must stay the same.

ActiveVpn answers one narrow question: which virtual, present, up, VPN-like adapter has the default route. All of those conditions sit in a single Where, so an adapter that fails only HasDefaultRoute is dropped as completely as one that is disabled. The result is null in both cases, and a caller has no means of telling "no VPN here" from "a VPN is connected, but general traffic does not leave by it".

The second situation is ordinary. A split tunnel sends only some address ranges through the VPN and leaves the default route on the physical adapter. Take an adapter named "Work VPN" that is present and up, has the address 10.8.0.2 and has HasDefaultRoute false. IsVirtual is true because its lowercased text contains "vpn", and IsVpnLike is true for the same reason, yet ActiveVpn returns null. When someone can browse the web but not reach an office server, that connected tunnel is a useful fact to have.

The tempting shortcut is to drop HasDefaultRoute from ActiveVpn, or to fall back to an unrouted VPN when there is no routed one. I don't want that. NetworkDiagnosis calls ActiveVpn next to Pick and Physical, and it probably treats a non-null answer as meaning that traffic leaves through the VPN. A split tunnel in that variable would make such a conclusion false. So ActiveVpn keeps its meaning, and the other case gets its own public method, VpnsWithoutDefaultRoute. The calls to Pick, Physical and ActiveVpn keep compiling as written.

I name it after what is actually tested and not "split tunnel", because the two are not quite the same. Some VPN clients leave the existing default route in place and add two routes that each cover half the address space. All traffic then goes through the tunnel although the adapter has no default route of its own. Assuming HasDefaultRoute only reflects a literal default route, which still has to be checked where it is filled in, such a client lands in the new result too. It belongs there, since it is connected and missed today, but calling it split would be wrong, so the comment says so.

The method returns a list, not a single adapter. Only one default route wins, so ActiveVpn can sensibly order by EffectiveMetric and take the first. Several VPNs can be connected without it at once, each reaching a different private network, and none is more right than another. I also don't want to lean on EffectiveMetric for adapters that have no default route, because I am not sure it means anything there. The adapters come back in the order they were passed in, and the list is empty when there are none.

Losing the route condition also loses some protection against false matches, so something has to replace it. The first replacement is an address: an adapter can be up without being configured, and requiring IPv4Addresses.Count above zero keeps such an adapter out. This leaves two limits. A VPN that hands out only IPv6 addresses is not listed, and a self-assigned IPv4 address counts as an address. I accept both, since the count is the simple signal these adapters offer.

The second replacement concerns Windows' own transition adapters. "Teredo Tunneling Pseudo-Interface" contains "tun", which is in the list IsVpnLike searches, so by text alone it passes for a VPN. Normally it has no IPv4 address and the address condition would probably drop it anyway, but I prefer to exclude it for what it is than to depend on that. Given an IPv4 address and no default route, it would be listed without the exclusion; with it, the result is empty. The exclusion applies only to the new method, because putting it into the shared part could change what ActiveVpn returns for an adapter of this kind that does hold a default route.

The three names involved, "teredo", "isatap" and "6to4", already stand in VirtualMarkers. I move them into TransitionMarkers and spread that into VirtualMarkers, so there is one copy and the set of markers IsVirtual checks is the same. Static fields initialise in textual order, so TransitionMarkers has to be declared first; the other way round, the spread would meet a null array while the class is being set up. That is easy to break by tidying, hence a remark in its comment.

Two smaller pieces follow. The four conditions both VPN questions share go into a private ConnectedVpns, and ActiveVpn adds HasDefaultRoute on top, so it still requires the same five things and still orders by EffectiveMetric. The lowercased description and name are built identically in IsVirtual and IsVpnLike, and the transition check needs them a third time, so SearchText builds that string for all three.

Tests should pin the "Work VPN" example from both sides: ActiveVpn gives null and the new method gives that one adapter. With HasDefaultRoute true the answers swap, to the adapter and an empty list. Further cases are the same VPN without an address, the same VPN when it is down, the Teredo adapter with an IPv4 address, and two unrouted VPNs returned in input order. One more should confirm that IsVirtual still says true for a hardware-flagged adapter described with each of the three transition names, since that is what moving them puts at risk.

@@ -6,9 +6,19 @@
 /// A PC can have a dozen adapters enumerated; most are not hardware at all, and on a VPN
 /// client's PC the busiest-looking one can be a dead virtual adapter. Picking the wrong one
 /// makes an otherwise healthy PC look unplugged, so the choice gets its own tested class.
+///
+/// A VPN is reported next to that choice, never instead of it: the one that has the default
+/// route, and separately any that are connected without it.
 /// </summary>
 public static class AdapterPicker
 {
+    /// <summary>
+    /// Windows' own IPv6 transition adapters. They are tunnels, and can say so in their
+    /// description, but nobody connected them and there is no private network behind them.
+    /// Must stay above <see cref="VirtualMarkers"/>, which copies them in when it is built.
+    /// </summary>
+    private static readonly string[] TransitionMarkers = ["teredo", "isatap", "6to4"];
+
     /// <summary>
     /// What adapters that never carry internet traffic claim to be. Checked against what
     /// Windows reports, case-insensitively, because these turn up differently everywhere.
@@ -21,7 +31,7 @@
         // Hyper-V, WSL and other host virtual switches.
         "hyper-v", "vethernet", "virtual", "vmware", "virtualbox", "wsl",
         // Loopback, capture drivers and tunnelling shims.
-        "loopback", "npcap", "miniport", "bluetooth", "teredo", "isatap", "6to4", "kernel debug",
+        "loopback", "npcap", "miniport", "bluetooth", .. TransitionMarkers, "kernel debug",
         // Firewall/VPN appliance clients (FortiClient, Cisco AnyConnect, Palo Alto, Juniper).
         "fortinet", "cisco anyconnect", "globalprotect", "pangp", "juniper",
     ];
@@ -38,9 +48,15 @@
         if (!adapter.IsHardware)
             return true;
 
-        var text = (adapter.Description + " " + adapter.Name).ToLowerInvariant();
+        var text = SearchText(adapter);
         return VirtualMarkers.Any(text.Contains);
     }
+
+    /// <summary>
+    /// What the markers are looked for in: everything Windows calls the adapter, lowercased.
+    /// </summary>
+    private static string SearchText(NetworkAdapter adapter) =>
+        (adapter.Description + " " + adapter.Name).ToLowerInvariant();
 
     /// <summary>
     /// The adapters that could plausibly be carrying real traffic. Present and not virtual.
@@ -73,24 +89,52 @@
     }
 
     /// <summary>
-    /// The active VPN adapter, if there is one.
+    /// The active VPN adapter, if there is one: the VPN that has the default route.
+    /// A VPN that is connected without it is not returned here; those are listed by
+    /// <see cref="VpnsWithoutDefaultRoute"/>.
     ///
     /// On a PC behind a VPN, it is usually the virtual adapter that carries the default
     /// route; the physical adapter still matters, because that decides whether the VPN can
     /// possibly connect at all.
     /// </summary>
     public static NetworkAdapter? ActiveVpn(IReadOnlyList<NetworkAdapter> adapters) =>
-        adapters.Where(a => IsVirtual(a) && a.IsPresent && a.IsUp && a.HasDefaultRoute && IsVpnLike(a))
+        ConnectedVpns(adapters)
+                .Where(a => a.HasDefaultRoute)
                 .OrderBy(a => a.EffectiveMetric)
                 .FirstOrDefault();
 
+    /// <summary>
+    /// The VPN adapters that are connected but do not have the default route, in the order given.
+    ///
+    /// Usually these are split tunnels, which carry only the traffic for some private network.
+    /// Not always: some clients leave the default route alone and cover every address with two
+    /// narrower routes, so do not read this as proof that internet traffic avoids the VPN.
+    ///
+    /// Without a default route to vouch for it, an adapter needs an IPv4 address to count as
+    /// connected. There can be several, and none of them outranks the others.
+    /// </summary>
+    public static IReadOnlyList<NetworkAdapter> VpnsWithoutDefaultRoute(IReadOnlyList<NetworkAdapter> adapters) =>
+        ConnectedVpns(adapters)
+                .Where(a => !a.HasDefaultRoute && a.IPv4Addresses.Count > 0 && !IsTransitionAdapter(a))
+                .ToList();
+
+    /// <summary>What both VPN questions agree on; the default route is what tells them apart.</summary>
+    private static IEnumerable<NetworkAdapter> ConnectedVpns(IReadOnlyList<NetworkAdapter> adapters) =>
+        adapters.Where(a => IsVirtual(a) && a.IsPresent && a.IsUp && IsVpnLike(a));
+
     private static bool IsVpnLike(NetworkAdapter adapter)
     {
-        var text = (adapter.Description + " " + adapter.Name).ToLowerInvariant();
+        var text = SearchText(adapter);
         return new[] { "vpn", "tap-", "tun", "tunnel", "wireguard", "nordlynx", "openvpn",
                        "tailscale", "zerotier", "wintun",
                        // FortiClient, Cisco AnyConnect, Palo Alto, Juniper.
                        "fortinet", "anyconnect", "globalprotect", "pangp", "juniper" }
                .Any(text.Contains);
     }
+
+    private static bool IsTransitionAdapter(NetworkAdapter adapter)
+    {
+        var text = SearchText(adapter);
+        return TransitionMarkers.Any(text.Contains);
+    }
 }
